The poker round deals five cards to each side and goes straight to scoring, so the player never makes a decision and the result is pure luck. Please add the draw phase of five-card draw. After the deal and before scoring, the player may swap any cards of their choice once, and the computer then swaps its weak cards by a sensible simple rule. The caller should be able to tell whether a swap is currently allowed and whether it was accepted. New hands stay sorted and are logged like dealt ones. Rounds that never swap must behave as they do today.

The round has three steps today: Init builds the objects, DealOutCards gives each side five sorted cards, and CalculateFinalResult scores what was dealt. Nothing sits between dealing and scoring, so the player has no influence on the outcome. For a minigame that calls itself five-card poker, the missing piece is the draw, where weak cards are thrown away for new ones.

This class is the right home for it. It holds the deck and both hands, and the deck still contains every card that was not dealt. A swap only has to draw more cards without resetting. Eighteen cards is the most a round can use, ten for the deal and eight if the player replaces everything and the opponent replaces three, so a standard deck does not run short. I rely on DrawCard taking the card out of the deck, which is probably so, since both hands already come from successive draws on one deck.

A caller could try to do this from outside by changing the list that GetPlayerCards returns, but it has no access to the deck field and could not draw a card that is guaranteed not to be in play. Calling DealOutCards again is no substitute either, because it replaces both hands completely. So I add one public method, ExchangeCards, which takes the positions the player gives up and handles both sides in one call. Keeping the opponent's turn inside it means no caller can let one side draw and forget the other.

The positions refer to the hand in rank order, exactly as GetPlayerCards returns it, and I note that on the getter. After an exchange the hand is a new list, so a screen that kept the earlier one has to fetch it again. The new hand is sorted by rank with the same ordering the deal uses, because the calculator is handed rank-ordered lists today and may well depend on that.

A draw must happen at most once per deal, and not after the hands are scored, or a player could keep swapping until the hand is good. I track this with CanExchange, which DealOutCards sets to true and which ExchangeCards and CalculateFinalResult set to false. Init clears it as well, since it creates fresh player and opponent objects that have not been dealt to. The getter is public so an interface can enable or disable its swap button, and ExchangeCards returns false without touching either hand when the exchange is closed.

For the input itself I go through the hand and ask of each position whether it was named. A position listed twice therefore costs one card, and a position outside the hand matches nothing. An empty list means the player keeps everything; that still counts as the one exchange, and the opponent still takes its turn. I prefer that to a separate call for standing pat, because a player who keeps all five cards is making an ordinary move.

The opponent needs a rule that is plausible but not clever. If any ranks match, it keeps the matching cards and discards the rest: three cards go from a pair, two from three of a kind, one from two pairs, and none from a full house. Four of a kind throws away its odd card, which does no harm. If nothing matches, it keeps a flush or a straight whole, and otherwise holds its two highest cards and replaces the other three.

I considered letting the calculator's hands value decide when the opponent stands, since CalculateHand already classifies five cards. That value tells me how good the hand is but not which cards make it up, so I would still have to look at ranks to choose discards. Looking at ranks and suits directly is shorter and keeps the calculator for scoring only. The straight test takes five distinct ranks in sorted order and checks that the last minus the first is four. With an ace ranked above the king, ace to five would not pass and the opponent would break it up. Whether the calculator counts that hand as a straight still has to be checked; the consequence is a weaker opponent move, not a wrong score.

Take a player hand of 3, 3, 7, 9, king. At present it is scored as that pair, whatever the player would have liked. With the new method, passing positions 2, 3 and 4 keeps both threes and draws three cards, and the sorted result is what gets scored. If the opponent holds 2, 5, 9, jack, king in mixed suits, today it is scored as dealt; after an exchange it gives up positions 0, 1 and 2 and keeps the jack and king. An opponent hand of 5, 6, 7, 8, 9 has a span of four and is left alone.

The log needs to show the hands again after a swap, otherwise the last hands printed would not be the ones scored. The two existing print statements spell out all five cards by index, and repeating them would be clumsy. I move the formatting into PrintHand, which joins rank and suit pairs with single spaces, so the dealt-hand lines keep their present text. The literal five in DrawHand becomes HandSize, because the opponent's rule needs the same number.

Existing use stays intact. The outcome is still read through the static finalResult and GetFinalResult, and a caller that goes directly from dealing to scoring never enters the new path: the opponent does not swap by itself, and both dealt hands reach the calculator unchanged. The class comment describes the order of calls, so it has to mention the optional step and its place.

Tests should pin down that ExchangeCards returns true once after a deal and false on a second call, after scoring and before any deal. They should check that the cards at unnamed positions survive, that the hand still has five cards in rank order, and that no card occurs in both hands or returns after being discarded. An empty list should leave the player's hand as it was. The opponent's rule deserves cases for a pair, a full house, a flush, a straight and a hand with nothing in it.

@@ -1,9 +1,11 @@
 /*
  * Runs one round of five-card poker against a computer hand. Init creates the deck, both hands and
  * the calculator. DealOutCards draws five cards per side from one shared reset deck and sorts
- * them. CalculateFinalResult scores both hands and stores the outcome. The calls must come in that
- * order, since each step reads objects the one before it made. The outcome is kept in the static
- * finalResult, so other code can read it through GetFinalResult without this instance.
+ * them. ExchangeCards is optional: once per deal, before scoring, it swaps the cards the player
+ * gives up and then lets the opponent swap its own. CalculateFinalResult scores both hands and
+ * stores the outcome. The calls must come in that order, since each step reads objects the one
+ * before it made. The outcome is kept in the static finalResult, so other code can read it through
+ * GetFinalResult without this instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,9 @@
 {
     public enum FinalGameResult { Win, Loss, Draw }
 
+    const int HandSize = 5;
+    const int OpponentHighCardsKept = 2;
+
     MGPokerDeck deck;
     MGPokerPlayer player;
     MGPokerOpponent opponent;
@@ -20,6 +25,9 @@
     MGPokerHandsCalculator calculator;
     MGPokerHandsCalculator.Result playerResult;
     MGPokerHandsCalculator.Result opponentResult;
+
+    /// <summary>True from the deal until the cards are exchanged or the hands are scored.</summary>
+    public bool CanExchange { get; private set; }
 
     /// <summary>
     /// Because it is static, it outlives the instance. Before any round it holds Win, the enum's
@@ -42,8 +50,10 @@
         player = new MGPokerPlayer();
         opponent = new MGPokerOpponent();
         calculator = new MGPokerHandsCalculator();
+        CanExchange = false;
     }
 
+    // In rank order, which ExchangeCards positions refer to. An exchange makes a new list.
     public List<MGPokerCard> GetPlayerCards()
     {
         return player.cards;
@@ -67,12 +77,37 @@
         player.cards = player.cards.OrderBy(s => (int)s.rank).ToList();
         opponent.cards = opponent.cards.OrderBy(s => (int)s.rank).ToList();
 
-        print(string.Format("[Poker] Player's Hand: {0} {1} {2} {3} {4}", player.cards[0].rank + "-" + player.cards[0].suit, player.cards[1].rank + "-" + player.cards[1].suit, player.cards[2].rank + "-" + player.cards[2].suit, player.cards[3].rank + "-" + player.cards[3].suit, player.cards[4].rank + "-" + player.cards[4].suit));
-        print(string.Format("[Poker] Opponent's Hand: {0} {1} {2} {3} {4}", opponent.cards[0].rank + "-" + opponent.cards[0].suit, opponent.cards[1].rank + "-" + opponent.cards[1].suit, opponent.cards[2].rank + "-" + opponent.cards[2].suit, opponent.cards[3].rank + "-" + opponent.cards[3].suit, opponent.cards[4].rank + "-" + opponent.cards[4].suit));
+        CanExchange = true;
+
+        PrintHand("Player", player.cards);
+        PrintHand("Opponent", opponent.cards);
+    }
+
+    /// <summary>
+    /// Swaps the player's cards at the given zero-based positions, then the opponent's weak cards.
+    /// An empty list keeps the player's whole hand. Returns false, changing nothing, if the
+    /// exchange is not open.
+    /// </summary>
+    public bool ExchangeCards(List<int> positions)
+    {
+        if (!CanExchange)
+            return false;
+
+        // The deck is not reset here, so discarded cards stay out of the round.
+        player.cards = ReplaceCards(player.cards, positions);
+        opponent.cards = ReplaceCards(opponent.cards, ChooseOpponentDiscards());
+        CanExchange = false;
+
+        PrintHand("Player", player.cards);
+        PrintHand("Opponent", opponent.cards);
+
+        return true;
     }
 
     public void CalculateFinalResult()
     {
+        CanExchange = false;
+
         playerResult = calculator.CalculateHand(player.cards);
         opponentResult = calculator.CalculateHand(opponent.cards);
 
@@ -105,11 +140,48 @@
 
     }
 
+    private List<int> ChooseOpponentDiscards()
+    {
+        List<MGPokerCard> cards = opponent.cards;
+        List<int> positions = new List<int>();
+
+        // The hand is sorted by rank, so five different ranks spanning four steps are a straight.
+        bool hasMatch = cards.Select(s => s.rank).Distinct().Count() < HandSize;
+        bool isFlush = cards.Select(s => s.suit).Distinct().Count() == 1;
+        bool isStraight = !hasMatch && (int)cards[HandSize - 1].rank - (int)cards[0].rank == HandSize - 1;
+
+        if (isFlush || isStraight)
+            return positions;
+
+        // Keep matching ranks, or the highest cards when nothing matches.
+        for (int i = 0; i < HandSize; i++)
+        {
+            bool keep = hasMatch
+                ? cards.Count(s => s.rank == cards[i].rank) > 1
+                : i >= HandSize - OpponentHighCardsKept;
+
+            if (!keep)
+                positions.Add(i);
+        }
+
+        return positions;
+    }
+
+    private List<MGPokerCard> ReplaceCards(List<MGPokerCard> cards, List<int> positions)
+    {
+        return cards.Select((s, i) => positions.Contains(i) ? deck.DrawCard() : s).OrderBy(s => (int)s.rank).ToList();
+    }
+
+    private void PrintHand(string owner, List<MGPokerCard> cards)
+    {
+        print("[Poker] " + owner + "'s Hand: " + string.Join(" ", cards.Select(s => s.rank + "-" + s.suit).ToArray()));
+    }
+
     private List<MGPokerCard> DrawHand()
     {
         List<MGPokerCard> hand = new List<MGPokerCard>();
 
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < HandSize; i++)
         {
             hand.Add(deck.DrawCard());
         }
